A script that wants to change a stream's read timeout for a short while and then restore it has to call filereadtimeout twice: once to read the old value and once to set the new one. Let an optional third argument ask the setting call to return the timeout that was in force before. Calls with one or two arguments must behave as now, and the wrong-count message should state the new range.

Today the function has two modes. With one argument it returns GetReadTimeout(); with two it converts the second argument with ToInt32, hands it to SetReadTimeout and returns whatever that call returns. The setting mode never looks at the old value, so a script that shortens the timeout for one slow read and then restores it has to remember to read first. Any third argument is refused by the count check, so there is no way to ask for the old value in the same call.

I want a third, optional argument that acts as a switch. Returning the old value from every two-argument call would be simpler, but existing scripts may test the result of SetReadTimeout, so that form has to keep it. A separate function would also work, but it would need registering elsewhere, and USpkFuncList already adds this one with a plain parameterless constructor that I can leave alone. I read the switch with ToInt32, as the milliseconds are read, and treat anything other than zero as true. A script boolean probably converts to 1 or 0 that way, which is worth checking in a test.

Take a stream whose timeout is 30000. Under the present lines, filereadtimeout(stream, 2500, 1) fails the count check, raises FunctionWrongParamCount and resets the return value. Under the new lines it passes 2500 to SetReadTimeout and returns 30000, which the script can later pass back as the second argument. With filereadtimeout(stream, 2500) the result is still that of SetReadTimeout, and a third argument of 0 gives the same result as leaving it out.

Order matters in the new mode. An argument can be an expression, and evaluating it might itself touch the stream, so I convert both the milliseconds and the switch first, then read the old timeout immediately before setting the new one. The cost of this mode is that the result of SetReadTimeout is dropped, because there is only one return value. A script that needs confirmation can follow up with the one-argument form, and I say so in the comment on the function. I would rather document that than invent a combined result which scripts would have to take apart.

The count check must now admit three arguments and still refuse none or four, and its message, which speaks of 1 or 2 params, has to give the new range. The signature comment and the remark above the switch about which counts get through need to follow. Tests should pin down that the one-argument read is unchanged, that two arguments and a zero switch both return the setter's result, that a non-zero switch returns the earlier timeout while the new one is applied, and that four arguments still raise the count error.

@@ -28,8 +28,13 @@
     /// <summary>
     /// filereadtimeout( 
     ///    <filesystem.filestream> [,  
-    ///    <int milliseconds>
-    /// ] ) : <int>
+    ///    <int milliseconds> [,
+    ///    <bool returnPrevious = false>
+    /// ]] ) : <int>
+    /// 
+    /// When returnPrevious is true, the timeout that was in force before the call is returned
+    /// in place of the result of setting the new one. To confirm the new value in that case,
+    /// read it back with the one-argument form.
     /// </summary>
     public class USpkFuncFileReadTimeout : IUFunction
     {
@@ -64,10 +69,10 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // One argument reads the timeout and two write it; anything else stops here.
-            if (args.Count != 1 && args.Count != 2)
+            // One argument reads the timeout, two or three write it; anything else stops here.
+            if (args.Count < 1 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires from 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -82,7 +87,7 @@
                 return;
             }
 
-            // Only counts 1 and 2 get past the first check, and both cases return, so the reset
+            // Only counts 1 to 3 get past the first check, and every case returns, so the reset
             // after the switch is not reached.
             switch (args.Count)
             {
@@ -91,10 +96,23 @@
                     return;
 
                 case 2:
+                case 3:
                     // The timeout goes through ToInt32, so SetReadTimeout receives a 32-bit value;
                     // for example, 2500 is passed as 2500.
                     int readTimeout = args[1].GetSv(paramStack).ToInt32();
-                    stack.SetRetVar(fileStream.SetReadTimeout(readTimeout));
+                    bool returnPrevious = args.Count == 3 && args[2].GetSv(paramStack).ToInt32() != 0;
+
+                    if (!returnPrevious)
+                    {
+                        stack.SetRetVar(fileStream.SetReadTimeout(readTimeout));
+                        return;
+                    }
+
+                    // Read the old timeout only now, after all arguments have been evaluated,
+                    // so that it is the value which the next line replaces.
+                    var previousTimeout = fileStream.GetReadTimeout();
+                    fileStream.SetReadTimeout(readTimeout);
+                    stack.SetRetVar(previousTimeout);
                     return;
             }
 
